Border setup and reset only behave when they are called in one particular order. Resetting the borders before any board has been set up fails on stacks that do not exist yet, and setting up a board again without a reset in between leaves the earlier pieces in place next to the new ones. Resetting with nothing placed should simply do nothing, and setting up a board should always end with exactly one set of border pieces, the ones for that call. Pooled pieces must still be reused, and the scene's existing calls must keep working unchanged.

The pooling here rests on eight stacks, an idle one and a used one for each border kind. They are declared without a value and only come into being inside SetupBoardBorder, behind the isInitialized flag. Until that method has run once, every one of them is null. The comment above the fields admits the consequence: ResetUsedBorders must not run before the first setup. That is a trap for the caller, because a reset on a board with no borders has an obvious meaning, namely nothing to do.

The second half of the problem sits in the same method. Its summary says that nothing releases pieces from an earlier call, so a repeated setup puts new pieces beside the old ones. The component already records which instances are in use, so it has what it needs to clear them itself. Leaving that to the caller turns one forgotten call into overlapping border pieces, and into pools that grow further than the board needs.

Both faults are really one: the public methods depend on a call order that nothing enforces. DiggyCubesGameScene calls ResetUsedBorders on its border setup, and it also exposes the component through its BorderSetup property, so other code can reach both methods. Whether some path there really resets before the first setup still has to be checked, but the component should not depend on the answer.

For the null stacks, I create each one where it is declared and mark it readonly. The flag exists only to stop a later call from replacing the stacks, and a field initialiser on a readonly field gives that guarantee without a flag, so isInitialized and its block can go. The alternative is to check the flag in ResetUsedBorders and return early. That works too, but it keeps two pieces of state that have to agree, and any further method touching the pools would need the same check. The stacks are plain C# collections, so building them in an initialiser involves no Unity call that would have to wait for Awake.

For the doubled pieces, SetupBoardBorder calls ResetUsedBorders before it reads the board. The old pieces go back to their idle stacks first, so the walk over the tiles can take them again instead of cloning more. Clearing the used stacks directly would be wrong, since the pieces would stay visible and be lost to the pool. A caller that already resets before setting up sees no difference, because the second reset finds the used stacks empty.

Take a fresh component and call ResetUsedBorders. Today OUTER_CORNER_USED is null at that point, so asking it for its Count throws a NullReferenceException. With the new declarations it is an empty stack with a Count of 0, and the same holds for the other used stacks, so there is nothing to move. Now suppose a board needs four side pieces and is set up twice in a row. Today SIDE_BORDER_USED holds 4 after the first call and 8 after the second, with four stale pieces still showing. Under the new order the second call starts by moving those 4 to SIDE_BORDER_STACK, then takes them out again, and the used count ends at 4.

One case deserves care. If a caller destroys its tiles and sets up a new board without ever resetting, pieces parented to those tiles are probably destroyed with them, and the reset at the start of setup would then touch dead objects. Any later explicit reset would run into the same thing today, so the pool already expects pieces to be returned before their tiles go away. I leave that expectation alone, but the callers are worth a look.

A test should pin down three things: a reset on a fresh component does not throw, two setups of the same board in a row leave as many active pieces as one does, and setup, reset, setup clones nothing new for an unchanged board. The comments that describe the old ordering rule have to change as well, since they would otherwise warn about a restriction that no longer holds.

@@ -4,8 +4,8 @@
  * outer corner, side connection and inner corner pieces as children of the tile. Pieces come from
  * four pools, each split into an idle stack and a used stack; CreateBorder moves instances between
  * the two and instantiates a prefab only when the idle stack is empty. ResetUsedBorders hides
- * placed pieces and returns them to their idle stacks, so it runs between one SetupBoardBorder
- * call and the next.
+ * placed pieces and returns them to their idle stacks. SetupBoardBorder runs it first, so every
+ * call starts without pieces left over from the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +26,17 @@
 	private GameObject sideConnectionPrefab;
 
 	/// <summary>
-	/// Idle (_STACK) and in-use (_USED) instances for each kind. All eight stay null until the
-	/// first SetupBoardBorder call, so ResetUsedBorders must not run before it.
-	/// </summary>
-	private Stack<GameObject> OUTER_CORNER_STACK;
-	private Stack<GameObject> OUTER_CORNER_USED;
-	private Stack<GameObject> INNER_CORNER_STACK;
-	private Stack<GameObject> INNER_CORNER_USED;
-	private Stack<GameObject> SIDE_BORDER_STACK;
-	private Stack<GameObject> SIDE_BORDER_USED;
-	private Stack<GameObject> SIDE_CONNECTION_STACK;
-	private Stack<GameObject> SIDE_CONNECTION_USED;
+	/// Idle (_STACK) and in-use (_USED) instances for each kind. All eight exist from the start
+	/// and are never replaced, so ResetUsedBorders may run before the first SetupBoardBorder.
+	/// </summary>
+	private readonly Stack<GameObject> OUTER_CORNER_STACK = new Stack<GameObject>();
+	private readonly Stack<GameObject> OUTER_CORNER_USED = new Stack<GameObject>();
+	private readonly Stack<GameObject> INNER_CORNER_STACK = new Stack<GameObject>();
+	private readonly Stack<GameObject> INNER_CORNER_USED = new Stack<GameObject>();
+	private readonly Stack<GameObject> SIDE_BORDER_STACK = new Stack<GameObject>();
+	private readonly Stack<GameObject> SIDE_BORDER_USED = new Stack<GameObject>();
+	private readonly Stack<GameObject> SIDE_CONNECTION_STACK = new Stack<GameObject>();
+	private readonly Stack<GameObject> SIDE_CONNECTION_USED = new Stack<GameObject>();
 
 	/// <summary>
 	/// Picks which prefab and which pair of stacks CreateBorder uses.
@@ -49,30 +49,15 @@
 	}
 
 	/// <summary>
-	/// Guards the lazy creation of the stacks, so a later call keeps the pooled instances instead
-	/// of replacing the stacks.
-	/// </summary>
-	private bool isInitialized = false;
-
-	/// <summary>
-	/// Walks all tiles row by row and borders each one. Nothing here releases pieces from an
-	/// earlier call, so calling it again without ResetUsedBorders first leaves the old pieces in
-	/// place next to the new ones.
+	/// Walks all tiles row by row and borders each one. Pieces from an earlier call are released
+	/// first, so calling it again replaces the old border, with or without a ResetUsedBorders
+	/// call in between.
 	/// </summary>
 	public void SetupBoardBorder(DiggyCubesGameScene gameScene)
 	{
-		if(!isInitialized)
-		{
-			OUTER_CORNER_STACK = new Stack<GameObject>();
-			INNER_CORNER_STACK = new Stack<GameObject>();
-			SIDE_BORDER_STACK = new Stack<GameObject>();
-			SIDE_CONNECTION_STACK = new Stack<GameObject>();
-			OUTER_CORNER_USED = new Stack<GameObject>();
-			INNER_CORNER_USED = new Stack<GameObject>();
-			SIDE_BORDER_USED = new Stack<GameObject>();
-			SIDE_CONNECTION_USED = new Stack<GameObject>();
-			isInitialized = true;
-		}
+		// Return the pieces of the previous border to the pools before placing any, so they are
+		// reused here instead of staying visible beside the new ones.
+		ResetUsedBorders();
 
 		DCGameBoard<Transform> board = gameScene.DCGameBoardProperty;
 		IEnumerable<GameTile<Transform>> gameTiles = board.AllTilesByRow();
